A second launch that hands its request to the running SoldaZa only learns true or false. False covers two different situations: no instance answered in time, and an instance answered but turned the request down, typically because it is closing. The launcher cannot tell them apart, so it cannot decide sensibly whether to wait and take over or to give up. An owner that is shut down in the middle of a show request also drops the pipe without answering. Launchers should be able to get a three-way outcome, and an owner that is closing mid-request should still answer with a refusal. The existing true/false call must keep working exactly as it does today.

The client side opens the current-user pipe and sends the magic bytes plus one action byte. It then reads a single answer byte and collapses everything into one bool: `ReadAsync(...) == 1 && answer[0] == Accepted`. Every failure path returns false, either through that comparison or through the catch for `IOException`, `OperationCanceledException`, `TimeoutException` and `UnauthorizedAccessException`. That includes a connect that never succeeds within `HandOffTimeout`, a pipe that closes before an answer arrives, and an owner that deliberately sent `Refused`. The doc comment even names both cases ("could not be reached in time or refused") and admits they share one value.

For the app this distinction matters. A refusal means something is alive under that pipe name and chose not to act, most likely because it is exiting. That case calls for waiting briefly and trying to become the owner. A connect timeout means nothing answered at all, and the better move there is probably to report a problem instead of waiting. With a bool, the launcher has to treat both the same.

I want a richer entry point without disturbing the current one. The app and the tests call `NotifyExistingAsync` and assert true or false on it, so that signature and its results stay as they are. I add a nested public enum `HandOffResult` with `Accepted`, `Refused` and `Unreachable`, plus a `HandOffAsync(pipeName, showWindow)` that holds the body which used to live in `NotifyExistingAsync`. `NotifyExistingAsync` becomes a one-line wrapper comparing the result to `HandOffResult.Accepted`. I considered returning a nullable bool, but a named enum reads much better at the call site, and it can grow later without another signature change. I also considered an extra out-style overload, but an async method cannot have out parameters.

The mapping on the client follows the wire. If `ReadAsync` returns anything other than 1, no answer byte came, so the result is `Unreachable`. If it returns 1, an `Accepted` byte gives `Accepted` and any other byte gives `Refused`. That matches the old rule that only `Accepted` counts as success. The catch now returns `Unreachable` instead of false. Through the wrapper, every path that gave true still gives true, and every path that gave false still gives false.

The server side has a gap that undercuts the new distinction. In `ServeAsync`, a failing `activate` is caught by `catch (Exception) when (!token.IsCancellationRequested)`, and the owner answers `Refused`. When the owner is being disposed, `_lifetime` is cancelled. The linked `bound.Token` that `activate` receives is then cancelled too, and whatever it throws escapes that filter. `ListenAsync` then returns from its `OperationCanceledException` catch, and the pipe is disposed without a word. This is exactly the "exiting" case the client should see as a refusal, yet it shows up as a dropped pipe and would be classified as `Unreachable`.

So I add a second catch, for any exception while `token.IsCancellationRequested`. It writes `Refused` and then rethrows, so the listener still stops exactly as before. The write cannot use `bound.Token`, because that is already cancelled. It uses its own short source bounded by a new `ClosingAnswerTimeout` of one second, so a caller that vanished cannot hold a dying owner for long. If that write fails with `IOException`, `ListenAsync` swallows it, loops back and leaves on the cancelled token. If it times out, the `OperationCanceledException` hits the existing catch while the token is cancelled and returns. In both cases shutdown proceeds as before. To avoid writing the answer-and-flush pair twice, I move it into a small `AnswerAsync` helper that the normal path uses as well.

I leave one gap on purpose. A wake request, or a show request whose `activate` finishes just as cancellation lands, can still lose its answer because the final write uses `bound.Token`. Covering that would mean rethinking every write under cancellation. The case that matters, an owner torn down while showing its window, is now covered.

Two examples make the difference concrete. If no instance owns the name, `ConnectAsync` is cancelled after five seconds. Today that gives false; `HandOffAsync` gives `Unreachable` and `NotifyExistingAsync` still gives false. If the owner's `activate` throws `InvalidOperationException("WINDOW_EXITING")` while it is running normally, the owner writes byte 0. Today that gives false; now `HandOffAsync` gives `Refused` and the wrapper still gives false. If the owner is disposed while `activate` waits on its token, today the client reads zero bytes or gets an `IOException` and returns false. Now it reads byte 0 and `HandOffAsync` reports `Refused`.

The protocol does not move. The magic, the action bytes and the single answer byte stay exactly as `IsRequest` and the constants define them, so an older owner and a newer launcher still understand each other. An older owner just won't send the shutdown refusal. Comments have to follow. The `NotifyExistingAsync` summary should point to the new method for telling the cases apart, and the enum members document what each one means.

Tests should pin three things. An owner whose `activate` throws yields `Refused` from `HandOffAsync`. A name with no owner yields `Unreachable`. An owner disposed while `activate` awaits its cancellation token yields `Refused` rather than `Unreachable`. The existing assertions on `NotifyExistingAsync` must keep passing untouched.

@@ -22,6 +22,20 @@
     internal const byte Accepted = 1;
     internal const byte Refused = 0;
     private static readonly TimeSpan HandOffTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ClosingAnswerTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How a hand-off ended, as seen by the launch that asked.
+    /// </summary>
+    public enum HandOffResult
+    {
+        /// <summary>The owner took the request.</summary>
+        Accepted,
+        /// <summary>The owner answered but turned the request down, for example because it is exiting.</summary>
+        Refused,
+        /// <summary>No owner answered in time, or the pipe closed before an answer came.</summary>
+        Unreachable,
+    }
 
     private readonly string _pipeName;
     private readonly Mutex _mutex;
@@ -65,9 +79,17 @@
 
     /// <summary>
     /// True only when the owner answered that it took the request; false when it could not be
-    /// reached in time or refused (for example because it is exiting).
+    /// reached in time or refused (for example because it is exiting). <see cref="HandOffAsync"/>
+    /// tells those two apart.
     /// </summary>
     public static async Task<bool> NotifyExistingAsync(string pipeName, bool showWindow)
+        => await HandOffAsync(pipeName, showWindow) == HandOffResult.Accepted;
+
+    /// <summary>
+    /// Hands the request to the owner and reports how that went: accepted, refused by an owner
+    /// that answered, or unreachable when no answer came before the timeout.
+    /// </summary>
+    public static async Task<HandOffResult> HandOffAsync(string pipeName, bool showWindow)
     {
         using var timeout = new CancellationTokenSource(HandOffTimeout);
         try
@@ -81,12 +103,14 @@
             await pipe.WriteAsync(request, timeout.Token);
             await pipe.FlushAsync(timeout.Token);
             var answer = new byte[1];
-            return await pipe.ReadAsync(answer, timeout.Token) == 1 && answer[0] == Accepted;
+            if (await pipe.ReadAsync(answer, timeout.Token) != 1)
+                return HandOffResult.Unreachable;
+            return answer[0] == Accepted ? HandOffResult.Accepted : HandOffResult.Refused;
         }
         catch (Exception error) when (error is IOException or OperationCanceledException
             or TimeoutException or UnauthorizedAccessException)
         {
-            return false;
+            return HandOffResult.Unreachable;
         }
     }
 
@@ -158,9 +182,22 @@
             {
                 answer = Refused;
             }
-        }
-        await pipe.WriteAsync(new[] { answer }, bound.Token);
-        await pipe.FlushAsync(bound.Token);
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The owner is closing: still answer, so the caller hears a refusal rather than a
+                // dropped pipe, then let the listener stop.
+                using var closing = new CancellationTokenSource(ClosingAnswerTimeout);
+                await AnswerAsync(pipe, Refused, closing.Token);
+                throw;
+            }
+        }
+        await AnswerAsync(pipe, answer, bound.Token);
+    }
+
+    private static async Task AnswerAsync(NamedPipeServerStream pipe, byte answer, CancellationToken token)
+    {
+        await pipe.WriteAsync(new[] { answer }, token);
+        await pipe.FlushAsync(token);
     }
 
     internal static bool IsRequest(ReadOnlySpan<byte> request, out bool show)
